A put-away line carries the quantity already in bins and the quantity still pending, but it offers no way to record that some of the pending stock has gone into a bin. Callers must adjust both figures and the bin themselves, and nothing stops them from changing only one or going past what is pending. We want a line to accept a put-away of a given quantity into a given bin, refuse an impossible quantity, allow a recorded quantity to be taken back, and say whether it is finished. Plain property use must behave as today.

The class describes itself as a holder with no logic, where every total, status and id is whatever the caller sets. That suits loading a line, but it leaves a gap once someone acts on it. Putting stock into a bin is the event this object exists for, and the object has no notion of it.

The two figures that matter are ExistingTotalBinQty and PendingBinQty. The comment above them says they are stored, not derived, and gives the case of a line of 100 with 60 already in bins, where the pending figure is 40 only if the caller assigned 40. No member relates the two, so a caller who raises one and forgets the other leaves a line whose figures no longer add up to the same quantity.

The bin has a similar weakness. Its comment says that changing an id leaves the code and name as they were. A caller who sets BinId for a new bin and forgets BinNumber ends up with a line that points to one bin and displays another. Recording a put-away is the natural moment to take both values together.

The most obvious alternative is to make PendingBinQty a calculated value. I reject that because I would have to choose what to calculate it from. GoodQuantity stands apart from the DocumentDetailItem quantities by its own comment, and nothing there says which of them is the base for a put-away. A wrong guess would silently change figures that callers get today.

A move between the two stored figures needs no such guess. Whatever base the caller used to fill them, putting a quantity into a bin raises one and lowers the other by the same amount, so their sum stays put. RecordPutAway does that, and also takes the bin id and bin number. ReversePutAway does the opposite move for a quantity entered by mistake.

The limit has to be explicit. CanPutAway accepts a quantity that is above zero and no more than PendingBinQty, so taking exactly what is pending is allowed. RecordPutAway uses the same test and throws ArgumentOutOfRangeException when it fails. I prefer that to trimming the quantity to fit, since a trimmed figure would differ from what was physically placed in the bin and nobody would be told. A screen that wants to avoid the exception can ask first.

Take the line of 100 with 60 in bins and 40 pending, and 25 going into bin 12, numbered A-07. Today the caller has to assign 85, 15, 12 and A-07 in four separate steps, and an omission in any of them goes unnoticed. With the new method one call with 12, A-07 and 25 leaves ExistingTotalBinQty at 85 and PendingBinQty at 15, with both bin members set.

If the next call on that line asks for 20, only 15 is pending, so it throws. The test runs before any assignment, so the bin and both figures stay as the first call left them. Today a caller could write minus 5 into the pending figure without any objection. Reversing 10 from the 85 and 15 gives 75 and 25, while reversing 90 is refused because it is more than the 85 in bins.

A reversal does not touch the bin. ExistingTotalBinQty is a total, so it may cover stock in several bins, and the line holds only one bin id and number. I can't tell from the line which bin the quantity leaves or which bin was there before, so clearing or restoring it would be invention. For the same reason the check is against the total only, and the summary on the method says so.

For completion I want a clear rule: IsFullyPutAway is true when something is in bins and nothing is pending. Testing the pending figure alone would call a freshly created object finished, because its decimals start at zero. It still relies on the caller having filled PendingBinQty: a line with 60 in bins and a pending figure that was never set reads as finished, and the summary should warn about that. A negative pending figure, which a caller can still assign, also counts as nothing pending.

PutAwayStatus stays out of it. It is free text with no fixed set of values defined here, so writing a word such as done into it could clash with whatever the rest of the program expects. GoodQuantity is left alone as well, because nothing says it should follow a bin movement. Both comments should state this, since a reader who finds RecordPutAway may well assume otherwise.

I make all four additions methods, not properties. The business layer gets these lines as a list from PackNumberDAL.GetLoadPutAwayDetails, and they are probably bound or serialized further on. A new readable property could turn up there as an extra column or field, whereas a method normally does not. The existing members keep their names and setters, so loading a line works as it does now.

Each object only knows its own pair of figures. If the loaded list holds several lines for the same document line, recording on one does not lower the pending figure on the others, and the caller has to bring those up to date. Nothing is saved either: these methods change the object in memory, and posting the movement remains the caller's job. The header comment also has to stop claiming that there is no logic at all.

Tests should pin the 60 and 40 case with 25 put away, including both bin members, and the exact limit, where 40 out of 40 succeeds and makes IsFullyPutAway true. They should check that zero, a negative quantity and anything above the pending figure throw and leave all four values untouched. A reversal should be covered at its own limit, along with the fact that it keeps the bin. A new object should report not finished and refuse any quantity, and setting PendingBinQty directly should still leave ExistingTotalBinQty alone.

@@ -3,8 +3,10 @@
  * item, SKU and unit, the store, organisation, period and transaction type, and the source
  * document and party with their references. It also carries the document line's quantities by
  * category, the quantity already in bins and the quantity still pending, a status text, a QR code
- * text and object type ids. It has no logic: every total, status and id is whatever the caller
- * sets. Value-type members start at zero, dates at DateTime.MinValue and strings at null.
+ * text and object type ids. Every total, status and id is whatever the caller sets. The only
+ * logic is in the put-away methods at the end: they move a quantity between the pending and the
+ * in-bin figure of this object and save nothing. Value-type members start at zero, dates at
+ * DateTime.MinValue and strings at null.
  */
 namespace TalraVia.DTO.Pack
 {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// GoodQuantity stands apart from the DocumentDetailItem quantities further down; setting
-        /// one does not change the others.
+        /// one does not change the others. RecordPutAway and ReversePutAway leave it as it is.
         /// </summary>
         private decimal goodquantity;
         public decimal GoodQuantity
@@ -66,6 +68,7 @@
         /// <summary>
         /// Bin, lot, item, SKU, store and unit each come as an id beside text. The setters do not
         /// look one up from the other, so changing an id leaves its code and name as they were.
+        /// RecordPutAway takes the bin id and number together, but does not check that they match.
         /// </summary>
         private string binnumber;
         public string BinNumber
@@ -312,7 +315,9 @@
         /// <summary>
         /// ExistingTotalBinQty and PendingBinQty are stored, not derived. For a line of 100 with 60
         /// already in bins, PendingBinQty holds 40 only if the caller assigned 40, because no
-        /// member subtracts one from the other.
+        /// member subtracts one from the other. RecordPutAway and ReversePutAway move a quantity
+        /// between the two, so their sum stays the same. Each object keeps its own pair: a
+        /// put-away recorded on one line does not lower the pending quantity of another.
         /// </summary>
         private decimal existingtotalbinqty;
 
@@ -329,7 +334,8 @@
             set { pendingbinqty = value; }
         }
         /// <summary>
-        /// PutAwayStatus is free text; this class defines no fixed set of values for it.
+        /// PutAwayStatus is free text; this class defines no fixed set of values for it. The
+        /// put-away methods do not update it; IsFullyPutAway answers from the quantities alone.
         /// </summary>
         private string putawaystatus;
         public string PutAwayStatus
@@ -383,6 +389,65 @@
         }
         #endregion
 
+        #region Put-away Methods
+
+        /// <summary>
+        /// Tells whether the quantity can go into a bin from this line. It must be above zero and
+        /// no more than PendingBinQty.
+        /// </summary>
+        public bool CanPutAway(decimal quantity)
+        {
+            return quantity > 0 && quantity <= pendingbinqty;
+        }
+
+        /// <summary>
+        /// Records that the quantity has gone into the given bin: sets BinId and BinNumber, raises
+        /// ExistingTotalBinQty and lowers PendingBinQty. A quantity that CanPutAway refuses throws
+        /// and leaves the line unchanged.
+        /// </summary>
+        public void RecordPutAway(int binId, string binNumber, decimal quantity)
+        {
+            if (!CanPutAway(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "Quantity must be above zero and no more than the pending bin quantity.");
+            }
+
+            binid = binId;
+            binnumber = binNumber;
+            existingtotalbinqty += quantity;
+            pendingbinqty -= quantity;
+        }
+
+        /// <summary>
+        /// Takes a quantity back out of the bins and makes it pending again. The limit is
+        /// ExistingTotalBinQty, which may cover several bins, so BinId and BinNumber stay as they
+        /// are. A quantity outside the limit throws and leaves the line unchanged.
+        /// </summary>
+        public void ReversePutAway(decimal quantity)
+        {
+            if (quantity <= 0 || quantity > existingtotalbinqty)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "Quantity must be above zero and no more than the quantity already in bins.");
+            }
+
+            existingtotalbinqty -= quantity;
+            pendingbinqty += quantity;
+        }
+
+        /// <summary>
+        /// True when something is in bins and nothing is pending. A new object is therefore not
+        /// fully put away. The answer is only as good as PendingBinQty: if the caller never set
+        /// it, a partly stored line also reads as finished.
+        /// </summary>
+        public bool IsFullyPutAway()
+        {
+            return existingtotalbinqty > 0 && pendingbinqty <= 0;
+        }
+
+        #endregion
+
     }
 
 }
